When one of the SOME/IP dialog tests fails, the result often says too little. A missing OK handler shows up as a null reference, an exception inside that handler arrives wrapped by reflection, and a layout failure reports only that true was expected. The byte order test selects nothing if the editor is not a combo box, so the real cause is hidden. The layout test also leaves its dialog on screen when a check fails. Failures should name the actual cause with the relevant values, and the shown dialog should always be closed. No existing check may be weakened.

These tests drive dialogs with no user present, so the failure output is all anyone has to work from. In several places that output points away from the fault. I want each failure to state what is wrong, and I want the one dialog that is deliberately shown to go away however its test ends.

The OK handler of AddIPAEPProxyDialog is private, so the test looks up mBtnOk_Click by reflection and chains Invoke straight onto the result of GetMethod. If the handler is renamed or made public, the lookup with Instance and NonPublic returns null and the test dies with a NullReferenceException that mentions neither the dialog nor the method. If the handler exists but throws, say a FormatException while parsing a port, Invoke raises a TargetInvocationException and the interesting exception is only its inner one.

I put the lookup and the call into a small helper, ClickOk. It asserts that the handler was found, with a message built from the type name, so a renamed handler gives "AddIPAEPProxyDialog has no non-public instance method mBtnOk_Click". It catches only TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, so the FormatException surfaces as itself with its original stack trace. A plain throw of the inner exception would reset that trace to the helper, which would lose the very line I am after.

Making the handler more accessible would also avoid reflection, but that changes the dialog for the sake of the test. The helper takes an object and uses its runtime type. For this test that is AddIPAEPProxyDialog, the same type the lookup names today, so the same method is found with the same binding flags and still receives null for both arguments.

The layout test has a different weakness. It asks whether the client rectangle of mPanelControl contains the bounds of each port field, and passes the bare boolean to Assert.True. Suppose the client area is 300 wide and 190 high, and mTextEditUDPPort sits at X 10, Y 180 with a height of 20. Its bottom is at 200, so Contains returns false, and today the failure says only that true was expected. With the new helper it names mTextEditUDPPort and prints both rectangles, which shows at once that the field hangs 10 pixels below the panel.

The condition itself stays Contains on the same two rectangles. I pass the field name to the helper rather than reading the control's Name property, because the field name is what the test already uses to find the control, while Name may be empty if nobody set it. The check on the button panel keeps its >= comparison, so a panel starting exactly at the bottom of the fields still passes. If the buttons start at 186 and the fields end at 190, the message now gives both numbers.

The same test calls dialog.Show and disposes the dialog only after the last assertion. Any failed check, or an exception from Show itself, jumps past both Dispose calls and leaves a window open for the rest of the run. I wrap the body in try and finally, so the dialog and then the editor are disposed in the same order as now, whether the checks pass or not. Moving the cleanup into a class-level dispose would work too, but finally keeps it visibly on the thread that created the window, which matters for Windows Forms.

I limit that to this test. The header comment says that every test disposes the editor at its end, and that convention stays elsewhere; the dialog that is shown on purpose is the worst thing to leave behind. The header comment does need to say that the shown dialog is now closed on failure as well, and that failures are meant to name their cause.

The global parameters test hides a problem more quietly. If the editor of SerializationByteOrder is not a RepositoryItemComboBox, the conditional expression selects null and the test carries on. The outcome is then either a byte order mismatch some lines later or, if the configuration happens to start as MostSignificantLast, a pass without anything having been selected. I replace the fallback with Assert.IsAssignableFrom, which reports the expected and actual editor types, and with Assert.NotEmpty on the items, so an empty list no longer ends in an index error. For a proper combo box the first item is still the one selected, through the same cast.

In that test the response delay is set to "0,5" and then to "x" before ResponseDelayMin is read once. If the value comes out wrong, nothing tells whether the comma was misread or the "x" was let through. Suppose "0,5" were read as 5: today the failure appears only after both assignments, whereas a check between them stops before "x" is tried. With correct parsing the value is 0.5 at both points, so the later assertion stays useful as the one for the rejected text.

What these tests pin down on a healthy program is unchanged, except that the byte order must now really come from a combo box with items and the delay is checked once more. The helpers need System.Reflection and System.Runtime.ExceptionServices, both part of the standard library. The failure paths do not run while everything passes, so it is worth misspelling the handler name and a bound locally, once, to read the messages.

@@ -3,9 +3,12 @@
  * NetworkSettingsTests.Open and builds a dialog on the plugin's binding wrapper. It fills the
  * fields through properties or through controls reached by field name, and calls the OK handler
  * directly. It then reads the dialog's parsed properties or the presenter's model. Layout is
- * checked on a shown dialog, and every test disposes the editor at its end.
+ * checked on a shown dialog, which is closed even when a check fails. Every test disposes the
+ * editor at its end. A failure should name the handler, control or editor that caused it.
  */
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Xunit;
@@ -16,6 +19,29 @@
 {
     public class DialogTests
     {
+        // Calls a non-public OK handler with a null sender and null arguments. An exception from
+        // the handler reaches the test as itself, not wrapped by reflection.
+        private static void ClickOk(object dialog)
+        {
+            MethodInfo handler = dialog.GetType().GetMethod("mBtnOk_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(handler != null, dialog.GetType().Name + " has no non-public instance method mBtnOk_Click");
+            try
+            {
+                handler.Invoke(dialog, new object[] { null, null });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        // Checks that the named field lies within the panel and reports both rectangles if not.
+        private static void AssertFieldInside(AddIPAEPProxyDialog dialog, Control panel, string fieldName)
+        {
+            Control field = Reflect.Get<Control>(dialog, fieldName);
+            Assert.True(panel.ClientRectangle.Contains(field.Bounds), string.Format("{0} at {1} is not inside the client area {2}", fieldName, field.Bounds, panel.ClientRectangle));
+        }
+
         [Fact]
         public void AddMACDialogTakesNewWellFormedAddressesOnly()
         {
@@ -50,9 +76,8 @@
             Reflect.Get<TextEdit>(dialog, "mTextEditUDPPort").Text = "30490";
             Reflect.Get<TextEdit>(dialog, "mTextEditTCPPort").Text = "30491";
 
-            // mBtnOk_Click is private in this dialog, so it is found by reflection and invoked
-            // with a null sender and null arguments.
-            typeof(AddIPAEPProxyDialog).GetMethod("mBtnOk_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(dialog, new object[] { null, null });
+            // mBtnOk_Click is private in this dialog, so it cannot be called directly.
+            ClickOk(dialog);
 
             Assert.Equal("10.0.0.5", dialog.IPAddress);
             // The prefix, VLAN ID and port come back parsed from their text as unsigned numbers.
@@ -68,17 +93,25 @@
             Form editor;
             SomeIPConfigurationProvider plugin = NetworkSettingsTests.Open(out editor);
             var dialog = new AddIPAEPProxyDialog(plugin.SomeIPBindingWrapper);
-            // The dialog is shown first so that its controls have their displayed bounds.
-            dialog.Show();
-            Control fields = Reflect.Get<Control>(dialog, "mPanelControl");
+            try
+            {
+                // The dialog is shown first so that its controls have their displayed bounds.
+                dialog.Show();
+                Control fields = Reflect.Get<Control>(dialog, "mPanelControl");
+                Control buttons = Reflect.Get<Control>(dialog, "mPanelOkCancel");
 
-            Assert.True(fields.ClientRectangle.Contains(Reflect.Get<Control>(dialog, "mTextEditUDPPort").Bounds));
-            Assert.True(fields.ClientRectangle.Contains(Reflect.Get<Control>(dialog, "mTextEditTCPPort").Bounds));
-            // The OK/Cancel panel must start at or below the bottom of the field panel, so the
-            // fields cannot overlap the buttons.
-            Assert.True(Reflect.Get<Control>(dialog, "mPanelOkCancel").Top >= fields.Bottom);
-            dialog.Dispose();
-            editor.Dispose();
+                AssertFieldInside(dialog, fields, "mTextEditUDPPort");
+                AssertFieldInside(dialog, fields, "mTextEditTCPPort");
+                // The OK/Cancel panel must start at or below the bottom of the field panel, so the
+                // fields cannot overlap the buttons.
+                Assert.True(buttons.Top >= fields.Bottom, string.Format("mPanelOkCancel starts at {0}, above the bottom of mPanelControl at {1}", buttons.Top, fields.Bottom));
+            }
+            finally
+            {
+                // A failed check must not leave the shown dialog on screen.
+                dialog.Dispose();
+                editor.Dispose();
+            }
         }
 
         [Fact]
@@ -89,13 +122,16 @@
             var dialog = new GlobalParametersDialog(plugin.SomeIPBindingWrapper);
             PropertyGridPresenterGlobalParameters presenter = Reflect.Get<PropertyGridPresenterGlobalParameters>(dialog.GlobalParametersView, "mPresenter");
 
-            // 0,5 is read with a comma as the decimal separator, giving 0.5; the following x is
-            // rejected and the value stays 0.5.
+            // 0,5 is read with a comma as the decimal separator, giving 0.5.
             presenter.SDServerResponseDelayMin = "0,5";
+            Assert.Equal(0.5, presenter.SDServerConfig.ResponseDelayMin);
+            // The following x is rejected and the value stays 0.5, as checked below.
             presenter.SDServerResponseDelayMin = "x";
-            // Selects the first item of the byte order combo box; if the editor is not a combo
-            // box, null is selected.
-            presenter.SerializationByteOrder.SelectedItem = presenter.SerializationByteOrder.Editor is DevExpress.XtraEditors.Repository.RepositoryItemComboBox combo ? (Utilities.General.IComboBoxPresenterItem)combo.Items[0] : null;
+            // Selects the first item of the byte order combo box; another kind of editor or an
+            // empty list fails here and not later as a wrong byte order.
+            var combo = Assert.IsAssignableFrom<DevExpress.XtraEditors.Repository.RepositoryItemComboBox>(presenter.SerializationByteOrder.Editor);
+            Assert.NotEmpty(combo.Items);
+            presenter.SerializationByteOrder.SelectedItem = (Utilities.General.IComboBoxPresenterItem)combo.Items[0];
 
             Assert.Equal(0.5, presenter.SDServerConfig.ResponseDelayMin);
             Assert.Equal(ZenraRo.FunctionBus.Editing.ByteOrderType.MostSignificantLast, presenter.SerializationConfig.ByteOrder);
